Updating an analog output record sends a freshly created row to the database layer. Status, timestamp and, for outputs that do not support a written value, the fraction of full scale therefore go out as blank defaults rather than as what is stored. An update should change only what the record supplies and leave the other stored values alone. Callers who edit several outputs from the listing also need to save them in one call, `UpdateList` on this accessor, which reads the table once however many records are passed. Updating an unknown hardware id should behave as it does today.

UpdateObject takes its row from internalAccessor.CreateObject(), passes it through MapDtoToDao and hands it to internalAccessor.UpdateObject. The comment there already admits the consequence: fields that MapDtoToDao does not copy stay as CreateObject left them. For an insert that is natural, because nothing is stored yet. For an update it means that the row describes a record which partly does not exist.

Three values are clearly affected. MapDtoToDao never writes status or timestamp, as the comment in MapDaoToDto says, so both always go out in whatever state a fresh row has. The fraction of full scale is copied only when dto.SupportsWriteValue is true. When it is false, the row sent to the update carries the value from CreateObject, although the table may hold a real one.

How much of this reaches the table depends on the generated DAO accessor. If its update sets every column, which is probable for generated code, the stored values are overwritten. If it tracks assigned properties, the damage is smaller. I want this class to be correct in both cases, so the row it sends should already agree with the stored one wherever the DTO has nothing to say.

The direct cure is to start from the stored row. QueryList already shows how to get the rows: a new, empty DaoGcSysAoPrimaryKey passed to internalAccessor.QueryList returns them all. I move that read into a private method used by the listing and by the updates, so there is one definition of what reading the table means. The listing still gets the same rows in the same order.

I consider copying only status, timestamp and fraction from the stored row onto a fresh one. That needs a list of preserved fields, which goes stale as soon as the row type gains a column. Mapping the DTO onto the stored row turns this around: whatever MapDtoToDao does not touch is kept automatically, including columns this class never mentions.

Another option is to let MapDtoToDao write status and timestamp from the DTO. I reject it because the mapping deliberately treats both as flowing only from the row to the DTO. A DTO can also have been held for a long time, so its status may be much older than the one in the table. It would change inserts too, which nobody needs here.

A narrower read through a filled primary key would be cheaper than reading all rows. I do not rely on it, because I would have to check which members the key type offers and how the DAO accessor treats them. Matching row.Hrdwr_id against dto.HardwareId in memory uses only properties this class already assigns to each other. The number of analog outputs on one instrument is probably small, so a full read is acceptable.

Take an output H1 with stored status 2 and a fraction of 0.5, and a DTO whose SupportsWriteValue is false and whose ChanFormat has been altered. Under the present lines the update receives a row with the new channel format, while status and fraction hold the CreateObject values, probably null. Under the new lines the row for H1 is found first, the mapping replaces the channel format, and the update receives status 2 and 0.5 together with the new format.

If the same DTO reports SupportsWriteValue as true with a FractionFullScale of 0.75, the fraction sent is 0.75 both before and after, because that assignment in MapDtoToDao is untouched. Only the status and timestamp parts of the row differ. Callers who actually drive an output therefore see no change in the value they write.

A hardware id without a stored row needs a decision. Throwing would be stricter, but it would turn a call that returns true today into a failure. I fall back to CreateObject instead, so the DAO accessor gets the same kind of row as now and its own reaction to a missing record stays in force.

Reading before each update has a cost that shows up when someone lists the outputs, adjusts several and saves them one by one: ten records would mean ten full reads. That is why UpdateList belongs to the same piece of work. It reads the rows once and then applies each DTO in order. An empty list returns true without reading anything. The interface lives elsewhere and I leave it as it is, so the method is offered on the concrete class.

UpdateList checks every entry for null before the database is used, so a null in third place, assuming the check throws, cannot leave the first two written. A database failure in the middle is different: records already written remain written, and I say so in the method's comment rather than imply a transaction. If the same hardware id occurs twice, both DTOs map onto the same row object, so the later one wins for every field it supplies, just as two consecutive calls would end up.

One window remains. If something else changes the status between the read and the write, an update that sets every column puts the slightly older value back. Today such an update sends a default instead, so this is an improvement and not a regression, but it is no concurrency control. It also still has to be checked how the DAO accessor treats the timestamp on an update, since it now receives the stored one rather than a fresh one.

Tests should pin down the row that reaches the update. With a stored status and fraction, a DTO that does not support a written value must leave both intact, and one that does must replace only the fraction of the two. An unknown id must still lead to an update with a fresh row. For UpdateList I would assert a single read for several records, no read for an empty list, and no write at all when one entry is null. The listing deserves a check that rows and order are unchanged, since it now shares the read.

@@ -3,9 +3,10 @@
  * objects and back in the same way as the analog input accessor. Each public method that reaches
  * the database points the shared DAO accessor at _con before calling it, so the connection from
  * DtoAccessorBase must be set first. Listing returns every row, and single-object creation and
- * reads throw NotSupportedException. Insert, update and delete each build a row through
- * MapDtoToDao and pass it to the DAO accessor; unlike inputs, these writes carry channel format
- * and no scan settings.
+ * reads throw NotSupportedException. Insert and delete fill a fresh row through MapDtoToDao and
+ * pass it to the DAO accessor. Updates, for one record or for a list, map the DTO onto the row
+ * already stored for its hardware id, so values the DTO does not supply stay as they are stored.
+ * Unlike inputs, these writes carry channel format and no scan settings.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,9 @@
             var assert = new EH(logging);
 
             internalAccessor.SetDbConnection(_con);
-            // The list is read with a new, empty primary key. The result holds one DTO per
-            // returned row, in the order the DAO accessor yields them.
-            DaoGcSysAoPrimaryKey key = new DaoGcSysAoPrimaryKey();
-            IList<DaoGcSysAo> daoList = internalAccessor.QueryList(key);
+            // The result holds one DTO per returned row, in the order the DAO accessor yields
+            // them.
+            IList<DaoGcSysAo> daoList = ReadStoredRows();
             List<IDtoGcSysAo> retVal = new List<IDtoGcSysAo>();
 
             foreach (var dao in daoList)
@@ -97,6 +97,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Updates the row stored for the hardware id of the DTO. Values the DTO does not supply,
+        /// such as status and timestamp, are sent as they were read from the table.
+        /// </summary>
         public bool UpdateObject(IDtoGcSysAo dto)
         {
             var logging = Logging.GetInstance();
@@ -104,11 +108,47 @@
             assert.Check_NotNull(dto, "dto was null");
 
             internalAccessor.SetDbConnection(_con);
-            DaoGcSysAo dao = internalAccessor.CreateObject();
-            // This follows the same sequence as InsertObject. Fields that MapDtoToDao does not
-            // copy stay as CreateObject left them in the row sent to the update.
-            MapDtoToDao(dto, dao);
-            internalAccessor.UpdateObject(dao);
+            // The stored rows are read first, because the update has to start from what the
+            // table holds and not from an empty row.
+            UpdateStoredRow(dto, ReadStoredRows());
+            assert.Exit();
+            return true;
+        }
+
+        /// <summary>
+        /// Updates several records in the order given, with the same result as one UpdateObject
+        /// call per record, but reads the stored rows only once. The updates are separate
+        /// database calls: if one of them throws, the records before it stay written.
+        /// </summary>
+        public bool UpdateList(IList<IDtoGcSysAo> dtos)
+        {
+            var logging = Logging.GetInstance();
+            var assert = new EH(logging);
+            assert.Check_NotNull(dtos, "dtos was null");
+
+            // All entries are checked before the first write, so that a null entry cannot leave
+            // the list half written.
+            foreach (var dto in dtos)
+            {
+                assert.Check_NotNull(dto, "dto was null");
+            }
+
+            // Without records there is nothing to write and no reason to read the table.
+            if (dtos.Count == 0)
+            {
+                assert.Exit();
+                return true;
+            }
+
+            internalAccessor.SetDbConnection(_con);
+            IList<DaoGcSysAo> storedRows = ReadStoredRows();
+
+            // If a hardware id occurs twice, both DTOs are mapped onto the same row object, and
+            // the later one wins for every field it supplies.
+            foreach (var dto in dtos)
+            {
+                UpdateStoredRow(dto, storedRows);
+            }
             assert.Exit();
             return true;
         }
@@ -129,6 +169,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads all analog output rows. The caller must have set the connection on the DAO
+        /// accessor before.
+        /// </summary>
+        private IList<DaoGcSysAo> ReadStoredRows()
+        {
+            // The rows are read with a new, empty primary key, which returns every row.
+            DaoGcSysAoPrimaryKey key = new DaoGcSysAoPrimaryKey();
+            return internalAccessor.QueryList(key);
+        }
+
+        /// <summary>
+        /// Maps the DTO onto the stored row with the same hardware id and sends that row to the
+        /// update. The caller must have set the connection on the DAO accessor before.
+        /// </summary>
+        private void UpdateStoredRow(IDtoGcSysAo dto, IList<DaoGcSysAo> storedRows)
+        {
+            var logging = Logging.GetInstance();
+            var assert = new EH(logging);
+            assert.Check_NotNull(dto, "dto was null");
+            assert.Check_NotNull(storedRows, "storedRows was null");
+
+            DaoGcSysAo dao = storedRows.FirstOrDefault(row => row.Hrdwr_id == dto.HardwareId);
+            if (dao == null)
+            {
+                // No row is stored for this hardware id. The update is still attempted with a
+                // fresh row, and the DAO accessor decides what an update without a match means.
+                dao = internalAccessor.CreateObject();
+            }
+
+            // Only the fields that MapDtoToDao copies change. Everything else in the row goes
+            // back as it was read.
+            MapDtoToDao(dto, dao);
+            internalAccessor.UpdateObject(dao);
+            assert.Exit();
+        }
+
         private static void MapDtoToDao(IDtoGcSysAo dto, DaoGcSysAo dao)
         {
             var logging = Logging.GetInstance();
@@ -145,7 +222,8 @@
             dao.Chanformat = dto.ChanFormat;
             dao.Exclusive = dto.Exclusive;
             // Fraction of full scale is written only when the DTO reports that it supports a
-            // written value. Otherwise the row keeps the value CreateObject gave it.
+            // written value. Otherwise the row keeps the value it came with: the stored one if
+            // it was read from the table, or the one CreateObject gave a fresh row.
             if (dto.SupportsWriteValue)
             {
                 dao.Fracfs_value = dto.FractionFullScale;
@@ -172,7 +250,7 @@
             dto.FractionFullScale = dao.Fracfs_value;
             dto.Exclusive = dao.Exclusive;
             // Status and timestamp flow only from the row to the DTO, because MapDtoToDao never
-            // writes them.
+            // writes them. An update sends back the ones it read with the stored row.
             dto.Timestamp = dao.Timestamp;
             assert.Exit();
         }
